The app only offers the "new version available" reminder when the stored remind-me-later counter is a multiple of five, and that five is fixed inside the version check. Apps built on this base view model cannot ask more or less often. The check should let the caller choose how often the reminder comes back. Existing callers should keep today's every-fifth-check behaviour.

Today CheckAppVersion reads RemindMeLaterCount from preferences and computes everyFifthLogin as count % 5 == 0. It offers the new-version prompt only when the majors are equal, the store's minor is higher, and that flag is true. Every path in the minor-version branch that does not prompt, and every decline, stores count + 1. Accepting resets the count to 0. So the five decides the whole cadence. Despite the variable's name, the counter advances once per check, not per login. The number lives in one expression, so a subclass that wants a different rhythm has no way to get it short of copying the method.

I want to expose the interval as an optional trailing parameter, remindEvery, defaulting to 5. Existing call sites pass four arguments and compile unchanged, and with the default they get exactly today's results. I considered a protected virtual property on the base class instead. But the version check is invoked with its other configuration (alert texts, package name, country code) as arguments. The interval belongs with them, and a parameter keeps the choice at the call site where those texts are built. I also rename the local flag to isReminderDue, since "fifth" would no longer be true.

The edge case is an interval below 1. A zero would make count % interval throw DivideByZeroException. The catch would turn that into HandleError and an unhandled-error toast, and RemindMeLaterCount would not be written. A negative value would behave oddly. I clamp anything below 1 to 1, which means the reminder is due on every qualifying check. That is the most sensible reading of "as often as possible". The out-of-date branch for a higher store major is untouched, because that alert is shown on every call regardless of the counter. The doc comment above the method describes the modulo with the literal 5, so I reword it to name the parameter and its default and add an example with another interval.

Example with the default: store 3.2, device 3.1, count 10. Today 10 % 5 == 0, so the prompt appears. With the new lines and remindEvery left at 5, interval is 5 and the prompt still appears. Declining still stores 11, so the next prompt comes at 15. With remindEvery = 3 and count 10, 10 % 3 is 1, so there is no prompt and 11 is stored. At 12 the prompt is offered. With remindEvery = 0, today's code cannot be asked for that at all. Under the new lines the interval becomes 1 and every check with a newer minor prompts.

A test should pin down four cases. Omitting the argument must match current behaviour at counts 0, 4 and 5. An explicit interval of 3 must prompt at 0, 3 and 6 only. An interval of 0 or -2 must prompt on every qualifying check without reaching HandleError. The counter bookkeeping of reset to 0 on accept and +1 otherwise must stay as it is for every interval.

@@ -361,11 +361,15 @@
 
 		/// <summary>
 		/// Compares store and installed versions by the parts before and after the first dot.
+		/// The new-version reminder is offered when RemindMeLaterCount is a multiple of
+		/// remindEvery (default 5; values below 1 mean every qualifying check).
 		/// Example: store 4.0, device 3.9 shows the out-of-date alert on every call. Store 3.2,
-		/// device 3.1 with RemindMeLaterCount 10 prompts, since 10 % 5 == 0; accepting resets the
-		/// count to 0 and opens the store, declining stores 11, so the next prompt comes at 15.
-		/// </summary>
-		public async Task CheckAppVersion(DisplayAlert outOfDateAlert, DisplayAlert newVersionAlert, string packageName, string countryCode)
+		/// device 3.1 with RemindMeLaterCount 10 prompts with the default, since 10 % 5 == 0;
+		/// accepting resets the count to 0 and opens the store, declining stores 11, so the next
+		/// prompt comes at 15. With remindEvery 3 the same count does not prompt (10 % 3 == 1),
+		/// 11 is stored and the prompt comes at 12.
+		/// </summary>
+		public async Task CheckAppVersion(DisplayAlert outOfDateAlert, DisplayAlert newVersionAlert, string packageName, string countryCode, int remindEvery = 5)
 		{
 			try
 			{
@@ -397,9 +401,12 @@
 						var deviceMinorVersion = Convert.ToInt16(deviceVersion.Split('.')[1]);
 
 						int count = Pref.GetPreference("RemindMeLaterCount", 0);
-						bool everyFifthLogin = ((count % 5) == 0);
-
-						if (latestMajorVersion == deviceMajorVersion && latestMinorVersion > deviceMinorVersion && everyFifthLogin)
+						// An interval below 1 would divide by zero, so it is treated as 1 and the
+						// reminder is offered on every qualifying check.
+						int interval = remindEvery < 1 ? 1 : remindEvery;
+						bool isReminderDue = ((count % interval) == 0);
+
+						if (latestMajorVersion == deviceMajorVersion && latestMinorVersion > deviceMinorVersion && isReminderDue)
 						{
 							if (await PageDialogService.DisplayAlertAsync(newVersionAlert.Title,
 																		  newVersionAlert.Message,
